Several fire tests can pass without showing the behaviour they are named for. The batch test only checks that the first frame hurts one tree, so a batch that never moves on would pass. The fireplace test's "one frame's worth" claim is checked only by the tree not burning, which depends on default values. The put-out fire in the reload test is checked before the late init that would bring it back. The wet and windy ratios use a baseline taken in whatever weather the world starts with. The texture test never checks vertical or centre blending. The stop-burning test never checks that the tree stays out.

The header of this test class promises that several assertions hold for whatever defaults the plugin has, because they compare results against the same config values. Reading the tests with that promise in mind, several of them fall short. Their final assertions are true either because of defaults they do not control, or at a moment when the behaviour under test has not yet had a chance to go wrong. I want each of these tests to fail when its named behaviour breaks, and to stop passing by coincidence.

The clearest case is OneFrameTakesCalculationBatchSizeBurningObjects. It sets the batch size to 1, ignites three trees, runs until Burnt() is above zero, and asserts that exactly one tree is hurt. That pins down that a frame takes at most one object. It does not show that the batch ever advances. A controller that processed the first burning object forever and never reached the other two would pass. Burnt() counts trees whose health is below their TreeBase's m_health, so the count only grows. I can therefore loop over the expected counts 1, 2 and 3, run until the count exceeds the previous value, and assert it equals the new one. Each run checks that the frame which hurts a new tree hurts only one new tree, and the whole loop checks that all three get their turn. RunUntil's 900-frame limit still guards against a batch that stalls, because the check after its loop fails the test. The loop variable is captured into a local before the lambda so each RunUntil sees a fixed threshold. I also update the comment at the top of the test, which today describes only the first frame.

FireplaceSpreadsOnlyWhileSpreadFromFireplaces ends with a comment saying that, after the pit has been out of fuel for a long while and is lit again, the first frame spreads one frame's worth. The only check that follows is Assert.False(Burning(tree)). That is true only if a hundred seconds of catch-up spread would have been enough to ignite the tree. Whether it would depends on FireSpreadDamageConfig and MaxFireHealth defaults that this test never sets. I want to measure the claim directly. The test already asserts that the tree's value is still MaxResist after the second with spreading off. So after the second with spreading on, MaxResist minus Resist(tree) is exactly what one second at a lit pit costs the tree, and I can use it as a yardstick. While the pit is out of fuel, the tree must not lose any value. I assert that Resist does not fall, rather than that it stays equal, because the plugin may let resistance recover when nothing is burning nearby. After relighting, the drop over one Engine.Frame must be below twice the one-second drop. A frame is probably much shorter than a second, so a correct implementation sits far below that bound. A catch-up over the hundred seconds would be about a hundred times the yardstick, unless the remaining value caps it first. The existing Burning check stays as it is.

As an example, take a lit pit that costs the tree 3 per second, so the yardstick is 3. Under the present lines, a controller that applied 300 on relight would pass whenever MaxResist is above 303. The tree never reaches zero, Burning stays false, and nothing else is checked. Under the new lines the same controller produces a drop far above 6 and fails, unless the tree's remaining value caps that drop. A correct one applies about 3 times the frame length and passes.

SavedFireBurnsAgainAfterLateInitAndCharredLookStays shows that a saved fire comes back only after the late init. Health is unchanged after 9 s and has fallen by 11 s. Then it puts the fire out with a negative-tier hit, reloads, and checks only the emission keyword. Right after that reload, Burning(tree) would be false even if the saved state still said "burning", because the test itself establishes that the fire returns only later. So nothing shows that putting the fire out survives a reload. I record the health after the extinguishing hit, run 11 s after the second reload, the same span in which the first reload's fire came back, and assert the tree is not burning and has kept that health. I take the health after the hit rather than before it, because I do not know whether a negative-tier hit deals damage of its own.

WetWeatherSlowsTheBurnAndWindSpeedsIt divides the rain, snow and wind losses by a dry loss taken before the test touches the environment. The wind case sets a Clear environment and m_windIntensity to 1. The dry baseline, though, runs in whatever environment and wind intensity the stubbed world starts with. If that start has some wind, wind divided by dry stops equalling IncreasedWindFactorConfig. The other ratios also carry that wind, so the test measures a product of factors rather than each factor. Setting a Clear environment and zero wind intensity before the dry loss makes the baseline calm and dry. Rain() and the Snow setup replace only the environment object, so the rain and snow losses also run with zero wind, and their ratios isolate the wet factor. The wind case still raises intensity to 1 itself, as before.

ScaleTextureResamplesBilinearlyToTheNewSize checks the four pixels that land on source centres and one blend, at (2,1) between red and blue. A resampler that interpolated only along x and took the nearest row along y would pass all of that. SetPixels fills rows from the bottom, so red sits at (1,1), blue at (3,1), black at (1,3) and white at (3,3), as the existing assertions already state. That gives exact values for the remaining in-between pixels. (1,2) lies halfway between red and black, giving (0.5, 0, 0). (3,2) lies between blue and white, giving (0.5, 0.5, 1). (2,3) lies between black and white, giving (0.5, 0.5, 0.5). The centre (2,2) averages all four: (1+0+0+1, 0+0+0+1, 0+1+0+1) divided by 4 gives (0.5, 0.25, 0.5). Every source alpha is 1, so every blend has alpha 1, which matches the three-argument Color constructor. All these components are exact binary fractions, so the == comparisons the test already relies on stay safe.

TreeBelowStopBurningHealthGoesOut raises the stop threshold above the tree's health fraction and checks Burning right after half a second. The name says the tree goes out. A controller that cleared the flag but kept applying damage, or lit the tree again on the next pass, would pass. I record the health at that point, run two more seconds, and assert the tree is still not burning and its health has not changed. The threshold stays above the fraction, since health can only have fallen further, so nothing in the config invites relighting.

I consider checking that a repaired wall stays out in the wall test. I rule it out: the burning wood wall 2 m away is meant to keep spreading to it, so staying out is not what that test is about. I also leave FireSpreadsFasterUpward alone. Nothing I can check there guards against beside igniting without relying on defaults I cannot see.

For edge cases, the new fireplace bound relies on a frame being at most about a second long. Engine.Run(100f, 1f) passes a step of one second. If that step persisted into the following Engine.Frame, the relit drop would be close to one second's worth, still under the bound of two. The batch loop relies on health never recovering, which trees are not expected to do. The reload check relies on the late init taking under 11 s, which the existing first-reload assertion already establishes.

No check is dropped or loosened. Every existing assertion keeps its place and meaning; the new ones come after them or alongside them. No helper in the class changes, and nothing outside this class is affected.

Taken together, each of these tests now pins the behaviour in its name in a way that does not lean on plugin defaults. That is what the class header claims for several of its assertions.

@@ -195,8 +195,14 @@
         // material must still have emission on, so the charred look is saved too.
         Hit(tree, tier: -Plugin.FireToolTier);
         Assert.False(Burning(tree));
+        float charred = Health(tree);
         tree = Host.Reload(tree);
         Assert.True(tree.transform.Find("model").GetComponent<Renderer>().material.IsKeywordEnabled("_EMISSION"));
+        // A saved fire only returns after the late init, so the put-out tree is watched for the
+        // same 11 s that brought the first fire back: it must neither burn again nor lose health.
+        Engine.Run(11f);
+        Assert.False(Burning(tree));
+        Assert.Equal(charred, Health(tree));
     }
 
     [Fact]
@@ -310,15 +316,20 @@
     public void OneFrameTakesCalculationBatchSizeBurningObjects()
     {
         // With a batch size of 1, the first frame in which any of the three burning trees loses
-        // health must hurt only one of them.
+        // health must hurt only one of them, and each later frame that reaches a new tree must
+        // add only that one, until all three have had their turn.
         Set(Plugin.CalculationBatchSizeConfig, 1);
         GameObject[] trees = { Spawn("Beech1", 0f), Spawn("Beech1", 10f), Spawn("Beech1", 20f) };
         foreach (GameObject tree in trees)
             Ignite(tree);
         // The TreeBase's m_health serves as each tree's starting health.
         int Burnt() => trees.Count(t => Health(t) < t.GetComponent<TreeBase>().m_health);
-        RunUntil(() => Burnt() > 0);
-        Assert.Equal(1, Burnt());
+        for (int burnt = 1; burnt <= trees.Length; burnt++)
+        {
+            int already = burnt - 1;
+            RunUntil(() => Burnt() > already);
+            Assert.Equal(burnt, Burnt());
+        }
     }
 
     [Fact]
@@ -367,6 +378,10 @@
             return health - Health(tree);
         }
 
+        // The dry baseline is taken in a clear, calm environment, so it carries none of the
+        // weather or wind the world starts with, and rain and snow below run without wind too.
+        EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "Clear" };
+        EnvMan.instance.m_windIntensity = 0f;
         float dry = Loss();
         Rain();
         float rain = Loss();
@@ -397,6 +412,11 @@
         Set(Plugin.StopBurningConfig, part + 0.05f);
         Engine.Run(0.5f);
         Assert.False(Burning(tree));
+        // Once out, the tree must stay out and stop losing health.
+        float health = Health(tree);
+        Engine.Run(2f);
+        Assert.False(Burning(tree));
+        Assert.Equal(health, Health(tree));
     }
 
     [Fact]
@@ -412,11 +432,21 @@
         Set(Plugin.SpreadFromFireplaceConfig, true);
         Engine.Run(1f);
         Assert.True(Resist(tree) < MaxResist);
-        // out of fuel a long while, then lit again: the first frame spreads one frame's worth
+        // The drop over that second of spreading is the yardstick for what a lit pit does to the
+        // tree in one second.
+        float oneSecond = MaxResist - Resist(tree);
+        // Out of fuel a long while, the pit must spread nothing to the tree.
         pit.Set(ZDOVars.s_fuel, 0f);
+        float before = Resist(tree);
         Engine.Run(100f, 1f);
+        Assert.True(Resist(tree) >= before);
+        // Lit again, the first frame spreads one frame's worth rather than making up for the
+        // 100 s the pit stood out, so it stays under two seconds' worth and leaves the tree
+        // unlit.
         pit.Set(ZDOVars.s_fuel, 1f);
+        before = Resist(tree);
         Engine.Frame();
+        Assert.True(before - Resist(tree) < 2f * oneSecond);
         Assert.False(Burning(tree));
     }
 
@@ -444,6 +474,13 @@
         // (2,1) lies halfway between red at (1,1) and blue at (3,1): half of (1,0,0) plus half of
         // (0,0,1) gives (0.5,0,0.5), with alpha 1 from both.
         Assert.True(scaled.GetPixel(2, 1) == new Color(0.5f, 0f, 0.5f));
+        // The blend runs vertically as well: (1,2) lies halfway between red and black, (3,2)
+        // between blue and white, (2,3) between black and white, and (2,2) in the middle of all
+        // four takes a quarter of each, (2,1,2) / 4.
+        Assert.True(scaled.GetPixel(1, 2) == new Color(0.5f, 0f, 0f));
+        Assert.True(scaled.GetPixel(3, 2) == new Color(0.5f, 0.5f, 1f));
+        Assert.True(scaled.GetPixel(2, 3) == new Color(0.5f, 0.5f, 0.5f));
+        Assert.True(scaled.GetPixel(2, 2) == new Color(0.5f, 0.25f, 0.5f));
     }
 
     [Fact]
